An account setting that exists but holds no value (null) is handled inconsistently. The constructor already ignores it: it copies nothing into local storage and leaves a personalized local value alone. But Value, DefaultValue, Origin and CanConfigure still treat it as a real account value. So a "locked" null account blocks configuration and hides the user's personalized local value. The reading path also hands null to the converter, which may not accept it. Such an entry should count as no account value at all, everywhere, so that the reported value, origin and configurability match what the constructor enforces.

The class resolves one setting from three places: an account source, a local source, and a fallback default. The readers, Value and Origin, use a fixed order: a locked account first, then a personalized local value, then the account, then local, then the default. DefaultValue returns the account value when the account is set and otherwise the fallback. CanConfigure is false only when the account is set and locked. Every one of these decisions rests on the bare test `acct.IsSet`.

The constructor uses a stricter test. Both of its synchronisation steps start with `acct.IsSet && acct.Value != null`. An account entry that is present but null is never copied into local storage, never overrides a personalized local value, and never clears the personalized flag. The header comment says the same thing: the constructor acts only "when the account is set and non-null".

So the object disagrees with itself. Take an account that is set, locked and null, next to a local value that is set and personalized. The constructor leaves local storage alone and keeps it personalized, because it sees no account value to enforce. Origin, however, reports AccountLocked and CanConfigure reports false. Value returns convertOut(acct.Value), which passes null to the converter. With the identity converter that yields null. With a converter that parses a stored string into a number, in the style of int.Parse, it throws instead of returning the user's value.

Here is a concrete case, with TStorage a string, TValue an int, and local holding "10" with Personalized true. Under the present lines, Value calls the converter on null, Origin is AccountLocked and CanConfigure is false. The user is told the setting is locked, yet nothing in local storage was made to match any lock. Under the new lines, the null account counts as absent. Value becomes convertOut("10"), which is 10. Origin is LocalPersonalized and CanConfigure is true. That is exactly what the constructor already assumed when it declined to touch local storage.

A second case: the account is set, unlocked and null, local is not set, and the default is 3. Today DefaultValue returns convertOut(null) and Value does the same. IsDefaultValue compares the two and may report true, but the value it reports is not the default the caller supplied. With the change, both DefaultValue and Value return 3 and Origin is Default.

I could resolve the disagreement the other way, by making the constructor honour a null account the way the readers do: copying null into local storage and clearing personalization under a lock. I reject that. The constructor's null check is deliberate and documented in the header comment. It protects local storage from being wiped by an empty account entry. Copying null would destroy a user's stored value because of what is most likely a missing or blank account entry, and the header comment would have to be reversed. Bringing the readers in line with the constructor keeps the documented sync behaviour. It also changes only the results that are already wrong.

To keep the rule in one place, I give the implementation class a private property that is true when the account is set and its value is not null. Value, DefaultValue, CanConfigure and Origin all use it wherever they used `acct.IsSet`. The constructor uses it too, reading it once into a local, instead of spelling the condition out twice. That way the five places cannot drift apart again, which is how this bug arose. The property is private and the public surface of IOutlookSetting does not change.

The constructor must still read `acct.Value` only after `acct.IsSet`. The property preserves that, because the && short-circuits. The `acct.Locked` checks stay where they are. They are still evaluated only when an account value exists, so an unset account's Locked flag is never consulted, as before.

For value types nothing changes. When TStorage is a non-nullable struct such as bool, `acct.Value != null` is always true, so the new property is identical to `acct.IsSet`. The factory calls in the settings class go through the identity overload. For the ones that store plain value types, Value, Origin, DefaultValue and CanConfigure give exactly what they give today. For reference types and nullable structs, the difference appears only when the account is set but null, which is the inconsistent state this change targets.

IsDefaultValue needs no change of its own. It compares Value with DefaultValue, and both now go through the same rule. When a null account is the only account data, both fall through to local or the default rather than both calling the converter on null.

Several comments have to follow the code. The header comment should state that an account entry that is set but null counts as absent for every member, not just the constructor. The doc comment on DefaultValue says it returns the account value "when it is set", which becomes "when it is set and holds a value". The remark on CanConfigure says only a set and locked account blocks configuration; it needs the same qualification. The comment in Value about a locked account overriding everything gains a short note that a null locked account does not count.

Tests should pin down the locked-null case against a personalized local value. Value should return the converted local value, Origin should be LocalPersonalized, CanConfigure should be true, and local.Personalized should still be true after construction. A second test should cover an unlocked null account with unset local storage and a non-default fallback. Value and DefaultValue should both equal the fallback, Origin should be Default, and IsDefaultValue should be true. A third test should confirm that a value-typed setting with a set, locked account behaves as before, so the value-type path is covered.

One more edge case: an account that is set, unlocked and null while local is set but not personalized. Today Value would convert null and Origin would say Account. After the change, Value converts the local value and Origin says Local. That local value is whatever was stored earlier, possibly copied from a previous non-null account value. Keeping it is consistent with the constructor, which also leaves it in place.

@@ -1,10 +1,12 @@
 /*
  * Resolves a setting from an account source, a local config source and a fallback default, using
- * convertOut to turn the stored type into the exposed type. Value and Origin check the sources in
- * the same order: locked account, personalized local, account, local, then default. When the
- * account is set and non-null, the constructor pushes its value into local storage if the two
- * differ and either the account is locked or the local value is not personalized. A locked account
- * also clears the personalized flag.
+ * convertOut to turn the stored type into the exposed type. An account source only counts when it
+ * is set and holds a non-null value; an account entry that is set but null is treated as absent by
+ * every member, so the readers agree with what the constructor enforces. Value and Origin check the
+ * sources in the same order: locked account, personalized local, account, local, then default. When
+ * the account has a value, the constructor pushes it into local storage if the two differ and either
+ * the account is locked or the local value is not personalized. A locked account also clears the
+ * personalized flag.
  */
 using System;
 
@@ -24,18 +26,32 @@
 			private Func<TValue, TStorage> convertIn;
 			private TValue localDefaultValue;
 
+			/// <summary>
+			/// True when the account source is set and actually holds a value. An account entry that
+			/// is set but null carries nothing to enforce or copy, so every member treats it as
+			/// absent, the same way the constructor does.
+			/// </summary>
+			private bool HasAccountValue
+			{
+				get
+				{
+					return acct.IsSet && acct.Value != null;
+				}
+			}
+
 			public TValue Value
 			{
 				get
 				{
 					// A locked account overrides everything; otherwise a personalized local value
 					// beats the account, so an unlocked account value of 5 with a personalized
-					// local value of 10 gives 10.
-					if (acct.IsSet && acct.Locked)
+					// local value of 10 gives 10. A locked account that holds null does not count
+					// and never reaches convertOut.
+					if (HasAccountValue && acct.Locked)
 						return convertOut(acct.Value);
 					if (local.IsSet && local.Personalized)
 						return convertOut(local.Value);
-					if (acct.IsSet)
+					if (HasAccountValue)
 						return convertOut(acct.Value);
 					if (local.IsSet)
 						return convertOut(local.Value);
@@ -45,14 +61,14 @@
 			}
 
 			/// <summary>
-			/// Ignores local storage and returns the account value when it is set, else the
-			/// fallback default.
+			/// Ignores local storage and returns the account value when it is set and holds a
+			/// value, else the fallback default.
 			/// </summary>
 			public TValue DefaultValue
 			{
 				get
 				{
-					if (acct.IsSet)
+					if (HasAccountValue)
 						return convertOut(acct.Value);
 
 					return localDefaultValue;
@@ -75,8 +91,9 @@
 			{
 				get
 				{
-					// Only an account setting that is both set and locked blocks configuration.
-					return !acct.IsSet || !acct.Locked;
+					// Only an account setting that is set, holds a value and is locked blocks
+					// configuration; a locked account holding null enforces nothing.
+					return !HasAccountValue || !acct.Locked;
 				}
 			}
 
@@ -84,11 +101,11 @@
 			{
 				get
 				{
-					if (acct.IsSet && acct.Locked)
+					if (HasAccountValue && acct.Locked)
 						return OutlookSettingOrigin.AccountLocked;
 					if (local.IsSet && local.Personalized)
 						return OutlookSettingOrigin.LocalPersonalized;
-					if (acct.IsSet)
+					if (HasAccountValue)
 						return OutlookSettingOrigin.Account;
 					if (local.IsSet)
 						return OutlookSettingOrigin.Local;
@@ -105,12 +122,14 @@
 				this.convertIn = convertIn;
 				this.localDefaultValue = localDefaultValue;
 
-				if (acct.IsSet && acct.Value != null && !acct.Value.Equals(local.Value) && (acct.Locked || !local.Personalized))
+				bool hasAccountValue = HasAccountValue;
+
+				if (hasAccountValue && !acct.Value.Equals(local.Value) && (acct.Locked || !local.Personalized))
 					local.Value = acct.Value;
 
-				// A locked account always overwrites local storage and clears personalization, so
-				// a user override is never kept in place under a lock.
-				if (acct.IsSet && acct.Value != null && acct.Locked)
+				// A locked account with a value always overwrites local storage and clears
+				// personalization, so a user override is never kept in place under a lock.
+				if (hasAccountValue && acct.Locked)
 				{
 					local.Value = acct.Value;
 					local.Personalized = false;
